Setting up a text box as a comb field through these options takes three coordinated settings. PDF only honours the comb flag when the field has a maximum length and is not multiline, yet ForceCombs can be set alone, which leaves a field that is flagged as comb but shows no cells.

Add an option, CombCellCount, that takes the number of cells and yields a working single-line comb field of that length. When set, it takes precedence over Multiline, ForceCombs and MaxLen. Counts below 1 are rejected with ArgumentOutOfRangeException. Left unset, everything behaves as today.

ApplyOptions treats Multiline, ForceCombs and MaxLen as independent settings. Each one is copied to the TextBoxField only when it has a value, and a null leaves whatever the field already holds. That is a good rule for unrelated settings, but these three are not unrelated. In the PDF specification the comb flag means something only when the field has a maximum length and the multiline flag is clear, because the maximum length is what determines how many cells the field is divided into.

The consequence is easy to trace. Take options with ForceCombs set to true and the other two left null, applied to a multiline field that has no maximum length. The present code writes ForceCombs = true and skips both Multiline and MaxLen, so the field stays multiline and unlimited. It carries the comb flag, but a conforming viewer has no cell count to work from and will probably draw an ordinary text box. Nothing tells the caller that two more settings are needed.

What a caller usually wants to express is one number: this field has nine boxes. So I add a nullable CombCellCount that stands for the whole layout. With CombCellCount = 9 and nothing else set, the same multiline field receives Multiline = false, ForceCombs = true and MaxLen = 9. That satisfies the three conditions this class can control. The specification also excludes password and file-select fields, and I leave those alone, since turning such a field into a comb field would be a different decision by the caller.

I considered making ForceCombs itself smarter, for instance by clearing Multiline whenever ForceCombs is true. That would change results for callers who already set ForceCombs, and it still could not supply a length when MaxLen is null. Throwing when ForceCombs is set without MaxLen is no better, because the field may already have a maximum length, in which case the present call is perfectly valid. A separate option leaves both of those uses as they are.

The new option can meet conflicting settings, so it needs a clear precedence. If a caller sets CombCellCount = 9 together with MaxLen = 5 and Multiline = true, the cell count wins: MaxLen becomes 9 and Multiline becomes false. Letting the individual settings win would bring back exactly the inconsistent combinations this option exists to prevent. The property's documentation states the rule, so a caller does not have to discover it by experiment.

I resolve the three values into locals before anything is written, instead of applying the individual settings first and overwriting them afterwards. In the conflicting example, overwriting would assign MaxLen = 5 and then MaxLen = 9. I do not know whether the MaxLen setter on the field reacts to text that is already too long, so I would rather not pass through a shorter limit on the way. With the locals, each property is still assigned at most once and in the same order as now, and the existing comment about null values remains accurate. SpellCheck has no bearing on combs and keeps its own check.

A cell count of 0 or a negative number describes no layout at all, so the setter throws ArgumentOutOfRangeException for anything below 1. That requires the System namespace. Comparing a null int? with 1 yields false, so assigning null passes the check and clears the option again. MaxLen gets no such check, because existing callers may pass values there that would suddenly start to fail.

Tests should pin down four things. A count of 9 on a multiline field without a limit should give a single-line comb field with MaxLen 9. The same count combined with MaxLen = 5, Multiline = true and ForceCombs = false should give the same result. With CombCellCount null, each of the three settings should be written or skipped as it is today, including ForceCombs on its own. Finally, 0 and -1 should throw, while 1 and null should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Forms;
 
 
@@ -13,6 +14,7 @@
         private bool? spellCheck;
         private bool? forceCombs;
         private int? maxLen;
+        private int? combCellCount;
 
         /// <summary>
         /// Gets or sets a value indicating whether the field is a multiline field.
@@ -51,6 +53,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of equally spaced cells of a comb field. When set, the field becomes
+        /// a single-line comb field with this maximum length, and <see cref="Multiline"/>,
+        /// <see cref="ForceCombs"/> and <see cref="MaxLen"/> are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? CombCellCount
+        {
+            get { return combCellCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of comb cells must be at least 1.");
+                }
+
+                combCellCount = value;
+            }
+        }
+
+        /// <summary>
         /// Base options, including Rect, are applied first, so only the text box settings below can
         /// override them.
         /// </summary>
@@ -63,11 +85,24 @@
             // error, but ApplyBorder still runs for every field.
             if (textBoxField != null)
             {
+                bool? effectiveMultiline = Multiline;
+                bool? effectiveForceCombs = ForceCombs;
+                int? effectiveMaxLen = MaxLen;
+
+                // Combs only work in a single-line field with a maximum length, so CombCellCount
+                // decides all three settings together.
+                if (CombCellCount.HasValue)
+                {
+                    effectiveMultiline = false;
+                    effectiveForceCombs = true;
+                    effectiveMaxLen = CombCellCount;
+                }
+
                 // Each setting is written only when it has a value, so null leaves the field's
                 // existing value untouched.
-                if (Multiline.HasValue)
+                if (effectiveMultiline.HasValue)
                 {
-                    textBoxField.Multiline = Multiline.Value;
+                    textBoxField.Multiline = effectiveMultiline.Value;
                 }
 
                 if (SpellCheck.HasValue)
@@ -75,14 +110,14 @@
                     textBoxField.SpellCheck = SpellCheck.Value;
                 }
 
-                if (ForceCombs.HasValue)
+                if (effectiveForceCombs.HasValue)
                 {
-                    textBoxField.ForceCombs = ForceCombs.Value;
+                    textBoxField.ForceCombs = effectiveForceCombs.Value;
                 }
 
-                if (MaxLen.HasValue)
+                if (effectiveMaxLen.HasValue)
                 {
-                    textBoxField.MaxLen = MaxLen.Value;
+                    textBoxField.MaxLen = effectiveMaxLen.Value;
                 }
             }
 
